After every command the runner rebuilds the screen text. Today that means three whole-scene searches for the HUD, music and game controller, and then two more component lookups on every active object. Frame-by-frame scripts pay this cost on every line. The screen should come from one walk over the scene, and its output must not change.

Each call to `Screen()` starts with three `FindObjectOfType` calls, one each for `HudManager`, `AudioManagerScript` and `GameController`. Each of those probably walks every object in the scene. It then walks `Host.Objects` again, filtered to `activeInHierarchy`, and calls `GetComponent<MachineScript>()` and `GetComponent<AltPlayerScript>()` on every object. Most of those objects are UI pieces that are neither. The test harness drives the game through `Runner.Run`, and every command, even `frames 1`, ends in `Screen()`, so this path runs once per scripted line.

My plan is one pass over the active objects. For each object I fetch its `MonoBehaviour` components once and sort them with a type switch. The first HUD, music manager and game controller become the header sources, and each object's machine and player go into a list. The printing loop then reads that list.

The header has to come before the machine lines, and those lines need `hud` for the `_repairSliders` lookup, so printing has to wait until the pass ends. That is why I collect the components into a list first. I considered keeping the `GetComponent` calls and adding three more per object for the header types. That would be five lookups per object instead of the three scans and two lookups, so nothing would be saved.

Order and edge cases need care. The old loop printed an object's machine line before its player line, whatever the component order. So the pass records the machine first and the player second for each object. The `when ... is null` guards keep the first match of each type, which matches what `GetComponent` and `FindObjectOfType` return. Two things still have to be checked: that the shim's `FindObjectOfType` searches active objects in `Host.Objects` order, and that the three header types derive from `MonoBehaviour`. Both are probably true, since `Scenes.Get` reads their fields like any behaviour's.

A test should pin identical output in two cases. In the Start scene there is no HUD, so `Screen()` still gives just "scene Start\n", now without the three `FindObjectOfType` searches. In a level, the timer/total/music/alarm/game over line and the machine and player lines should keep exactly the same text and order.

@@ -83,9 +83,26 @@
     public static string Screen()
     {
         var screen = new StringBuilder("scene " + Host.SceneName + "\n");
-        var hud = (HudManager)UnityEngine.Object.FindObjectOfType(typeof(HudManager));
-        var music = (AudioManagerScript)UnityEngine.Object.FindObjectOfType(typeof(AudioManagerScript));
-        var game = (GameController)UnityEngine.Object.FindObjectOfType(typeof(GameController));
+        HudManager hud = null;
+        AudioManagerScript music = null;
+        GameController game = null;
+        var shown = new List<MonoBehaviour>();
+        foreach (GameObject gameObject in Host.Objects.Where(o => o.activeInHierarchy))
+        {
+            MonoBehaviour machine = null, player = null;
+            foreach (MonoBehaviour behaviour in gameObject.GetComponents<MonoBehaviour>())
+            {
+                switch (behaviour)
+                {
+                    case HudManager found when hud is null: hud = found; break;
+                    case AudioManagerScript found when music is null: music = found; break;
+                    case GameController found when game is null: game = found; break;
+                    case MachineScript found when machine is null: machine = found; break;
+                    case AltPlayerScript found when player is null: player = found; break;
+                }
+            }
+            shown.AddRange(new[] { machine, player }.Where(b => b));
+        }
         if (hud && music && game)
         {
             screen.Append($"timer {((Text)Scenes.Get(hud, "uiTimer")).text}");
@@ -95,9 +112,9 @@
             screen.Append($" | game over {game.GameOverScreen.GetComponent<CanvasGroup>().alpha:0.00}\n");
         }
         var sliders = hud ? (Dictionary<string, GameObject>)Scenes.Get(hud, "_repairSliders") : null;
-        foreach (GameObject gameObject in Host.Objects.Where(o => o.activeInHierarchy))
+        foreach (MonoBehaviour behaviour in shown)
         {
-            if (gameObject.GetComponent<MachineScript>() is MachineScript machine)
+            if (behaviour is MachineScript machine)
             {
                 screen.Append($"{machine.name} at {(Vector2)machine.transform.position} durability {machine.Durability:0.0}");
                 if (sliders != null && sliders.TryGetValue(machine.key, out GameObject bar) && bar.activeSelf)
@@ -106,7 +123,7 @@
                 }
                 screen.Append('\n');
             }
-            if (gameObject.GetComponent<AltPlayerScript>() is AltPlayerScript player)
+            if (behaviour is AltPlayerScript player)
             {
                 screen.Append($"{player.name} at {(Vector2)player.transform.position}");
                 screen.Append(player.isRepairing ? " repairing" : "");
